The helper that unpacks balance status bytes always reads exactly 16 bits. A pack whose balance flags span three or more bytes has every cell past the sixteenth reported as not balancing. The result array is still sized for all the bytes, so the extra entries look valid. A single byte makes the helper fail instead of giving eight flags.

Please make the unpacking follow the data actually supplied. It should also be able to produce a result sized to a given cell count, so packs of other sizes can be handled. The current two-byte case must give the same result.

Today `BalancedStatus2Array` sizes its result as `bytes.Length * 8`, wraps the input in a `BitArray`, and copies bits with a loop bounded by the literal 16. The comments inside the method already admit both consequences. With three bytes it returns 24 entries, but entries 16 to 23 are always false whatever the third byte holds. With fewer than two bytes, reading `allbits[i]` past the end throws. The size of the array and the number of bits read come from two different sources, and that mismatch is the whole problem.

Take `{0x01, 0x80, 0x03}`. Under the present lines the result has 24 entries, with only `ret[0]` and `ret[15]` true. The 0x03 in the third byte should mark cells 16 and 17, and it is silently dropped. Take `{0xFF}`. The result array has 8 entries, but the loop asks `allbits` for index 8, so `BitArray` throws `ArgumentOutOfRangeException`.

I want the single-argument form to read every bit it is given, so the result length and its contents agree. I also want a second form that takes a cell count, because a protocol parser usually knows how many cells the pack has. Returning one flag per byte-rounded bit would otherwise leave trailing padding entries that do not correspond to any cell. The single-argument form can then simply delegate, passing `bytes.Length * 8` as the count. That keeps one loop and one place that defines the bit order.

I considered changing the loop bound alone to `bytes.Length * 8`. That fixes the mismatch but gives nothing to a caller that needs exactly, say, 10 or 15 entries. I also considered a variant that takes a bit count and reads it blindly. That would keep the crash on short input, which is exactly what I want to remove. Instead, the counted form copies `Math.Min(cellCount, allbits.Length)` bits. Entries beyond the supplied bits stay false, the same as the array's default, and bits beyond the cell count are ignored. `Math` needs `using System;`, which the file does not import yet, so that import comes with the change.

The edge cases follow from the counted form. A negative cell count would make `new bool[cellCount]` fail with an unhelpful overflow. I reject it up front with `ArgumentOutOfRangeException` naming `cellCount`. A cell count of zero gives an empty array. An empty byte array through the single-argument form also gives an empty array instead of throwing. A null array still throws, as it does today: `bytes.Length` is evaluated first in the delegating form, and `BitArray` rejects null in the counted form. I am not adding anything there.

The existing caller in the analysis part passes a two-byte array through the single-argument form. Overload resolution still picks that form, since the other one needs two arguments. Under the new lines `{0x01, 0x80}` gives 16 entries, with `ret[0]` and `ret[15]` true and the rest false. That is identical to today, so nothing downstream changes. `{0x01, 0x80, 0x03}` now gives 24 entries with `ret[0]`, `ret[15]`, `ret[16]` and `ret[17]` true. `{0xFF}` gives eight true entries. `{0xFF}` with a cell count of 10 gives `ret[0]` through `ret[7]` true and `ret[8]`, `ret[9]` false. `{0xFF, 0xFF}` with a cell count of 12 gives twelve true entries.

The comments need updating with the code. The old remarks about a fixed 16 bits and about needing at least two bytes become false, so they go. They are replaced with a note that every input bit is read, and with a summary on the counted form describing truncation and padding. The top summary about bit order and the `{0x01, 0x80}` example stays accurate and stays as is.

A test should pin down a few cases. The two-byte example must still give the same 16 flags. A three-byte input must reach index 23. A one-byte input must return eight entries without throwing. The counted form must both pad and truncate correctly. A negative count must throw `ArgumentOutOfRangeException`. Since the helper is private, those checks probably go through the analysis path, or through reflection in the protocol tests.

@@ -9,6 +9,7 @@
 using RalvaTix.Abstract;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -121,14 +122,31 @@
         /// </summary>
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
-            // The result is sized for every input bit, so three bytes give 24 entries even though
-            // only the first 16 are filled.
-            bool[] ret = new bool[bytes.Length * 8];
+            // Every input bit is read, so one byte gives 8 entries, two bytes give 16 and three
+            // bytes give 24, each entry taken from its own bit.
+            return BalancedStatus2Array(bytes, bytes.Length * 8);
+        }
+
+
+        /// <summary>
+        /// Same bit order as the single-argument form, but the result always holds exactly
+        /// cellCount entries, one per cell of the pack. Bits past cellCount are ignored and
+        /// entries past the last input bit stay false. For example, bytes {0xFF} with a
+        /// cellCount of 10 give ret[0] to ret[7] true and ret[8] and ret[9] false.
+        /// </summary>
+        private bool[] BalancedStatus2Array(byte[] bytes, int cellCount)
+        {
+            if (cellCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellCount));
+            }
+
+            bool[] ret = new bool[cellCount];
             BitArray allbits = new BitArray(bytes);
 
-            // The loop reads a fixed 16 bits, so the input needs at least two bytes; any entries
-            // past index 15 stay false.
-            for (int i = 0; i < 16; i++)
+            // Only bits that both exist in the input and fall within cellCount are copied.
+            int count = Math.Min(cellCount, allbits.Length);
+            for (int i = 0; i < count; i++)
             {
                 ret[i] = allbits[i];
             }
